Cached reads of ProductsDPMX can contradict writes made through the same class. A read that queries the database while an insert, update or delete is running can store its old answer just after the write has cleared the cache, and the list entries have no time limit. A cached "does not exist" answer also survives the insert of that very row. Once a write has cleared its entries, nothing read before it should be served from the cache again, and a read must not fail because an entry vanishes midway. Signatures, expiry times and priorities stay as they are.

The reads here follow one pattern: look up a key in HttpRuntime.Cache, return on a hit, otherwise query dal and hand the result to Caches.TryAddCache. The writes go to dal and then call the Remove methods for the affected entries. Each half is reasonable alone. The trouble lies in how they interleave, because nothing connects a query that is still running to a clearing that happens before its result is stored.

Take GetAllList with a cold cache. Request A misses, calls dal.GetList and gets ten rows. Before A reaches TryAddCache, request B calls Delete, the row goes, and B clears the list entries, of which there are none yet. A then stores its ten rows. That entry is added with NoAbsoluteExpiration and NoSlidingExpiration, so the deleted row stays on view until the dependency fires, another write clears the lists, or the cache evicts it. With the new lines A notes a stamp before querying, B moves the stamp while clearing, and A finds the two unequal and stores nothing. A still returns its ten rows, which were true when it asked, but the next call queries again and gets nine.

The aggregate dependency does not obviously rescue this. It is obtained only after the query has returned, so it probably cannot know of a change that was made before it existed. I treat it as the guard against changes from outside this class, and I want writes made through the class to be right without leaning on it.

The second fault needs no concurrency at all. Exists caches a false just as it caches a true, for 20 idle minutes. If Exists(7) is asked first, the false is stored. If an Add then succeeds and creates row 7, the present code clears count, max and list entries but no Exists entry, so Exists(7) keeps answering false, and each further question renews the sliding window. After the change a successful insert clears that entry, and the next Exists(7) goes to dal.

There is a question of which id an insert should clear. Add returns an int in which 0 counts as failure. It is probably the new key, but these lines do not settle that, and the model carries its own PMX_ID as well. I clear the row entries for the model's PMX_ID and, when the returned number differs, for that number too. If the number turns out to be a row count, the worst result is one unneeded clearing and one more query later, whereas a wrong guess the other way would leave the stale false in place.

For the overlap itself a counter alone is not enough. If a reader compares the stamp and then stores, a writer can still slip in between those two steps. So the comparison and the store happen under one lock, and so do the increment and the clearing. Only two orders remain. Either the store comes first and the clearing that follows removes it, or the clearing comes first and the store sees a changed stamp and is skipped.

The lock and the stamp must be static. HttpRuntime.Cache is shared by the whole process, while dal is created once per instance, so several instances of this class probably live side by side in different requests. Per-instance state would let one object's write go unseen by another object's read.

The simpler alternative is to hold the lock across the dal query as well. That would be correct only if writes held it too, and it would put every cache miss and every write for this entity in a single queue behind the database. Noting the stamp before the query and checking it afterwards keeps the queries parallel. The dependency is now obtained inside the lock, only when the result will really be handed on. That lengthens the locked section a little, but saves building a dependency that nothing uses.

I use one stamp for the whole entity and not one per row. A write to row 3 therefore also stops an overlapping GetModel(9) from being stored. That costs one repeated query later and never a wrong answer. A stamp per id would need a table that grows with the ids, and lists and pages depend on all rows anyway. Under a steady stream of writes fewer results get cached, which is the safe side to err on.

The hit path has a related weakness. Each read indexes the cache twice, once to test for null and once to return. If a write clears the entry between the two, Exists unboxes a null and throws, GetModel and GetAllList return null as though that were the stored answer, and GetList fails on pageData.PageCount. Reading the entry once into a local removes that window, and since this change is about reads and writes meeting, it belongs here.

In the batch methods I keep the existing rhythm: a row's own entries are cleared right after that row succeeds, and the shared list, count and, where relevant, max entries once after the loop. Saving the row clearing for the end would leave an updated model stale for the length of a long batch. A list read in mid-batch may be stored, but the clearing after the loop removes it. The batch insert now looks at each result, so a row that returns 0 clears no row entries, in line with the single insert.

One limit stays as it is. If dal throws in the middle of a batch, the code after the loop does not run, so the shared entries survive although earlier rows were written. That is a question of how a failed batch should behave, and I leave it separate. The EnableCache tests also stay at the call sites, so with caching off neither the lock nor the stamp is touched by a write, and reads still go straight to dal.

Expiry and priority carry over exactly: 20 sliding minutes with Normal priority for Exists and GetModel, no expiry with Normal for the full list, and no expiry for pages, with High when pageIndex is 3 or lower and Normal above that. An update still leaves max and Exists entries alone, because changing a row in place does not alter whether it exists. A null model is passed on to TryAddCache as it is today.

A test should use a dal stand-in that can pause inside a query. It starts a GetAllList, lets a Delete finish during the pause, releases the query, and checks that the next GetAllList queries again; the same shape suits GetModel against Update, and GetList against Add. A sequential test asks Exists for a free id, inserts the row and expects true. A last one checks that, with no write in between, a second call is served without reaching dal, so that the stamp does not quietly switch caching off.

@@ -3,9 +3,10 @@
  * System.Web.HttpRuntime.Cache, which is active only while Caches.EnableCache is true. Reads build
  * a key from basicKey plus an operation tag and their arguments. On a hit they return the cached
  * value; on a miss they query dal and store the result through Caches.TryAddCache with the
- * entity's aggregate cache dependency. Writes go to dal first and then clear the affected Exists,
- * Model, List, Max and Count entries through the RemoveCaches base; single-row writes do this only
- * on success. GetByDpId skips both the factory dal and the cache.
+ * entity's aggregate cache dependency, unless a write made through this class cleared entries
+ * while the query ran. Writes go to dal first and then clear the affected Exists, Model, List, Max
+ * and Count entries through the RemoveCaches base; single-row writes do this only on success.
+ * GetByDpId skips both the factory dal and the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,78 @@
 			: base("ProductsDPMX_")
         { }
 
+		#region  缓存同步
+
+		/// <summary>
+		/// Held while entries are stored and while they are cleared, so the two never interleave.
+		/// Static because HttpRuntime.Cache is shared by every instance in the process.
+		/// </summary>
+		private static readonly object cacheSync = new object();
+
+		/// <summary>
+		/// Moves on whenever a write clears entries. Read and changed only under cacheSync.
+		/// </summary>
+		private static long writeStamp;
+
+		/// <summary>
+		/// Must be called before the dal query whose result is to be cached.
+		/// </summary>
+		private long GetWriteStamp() {
+			lock (cacheSync) {
+				return writeStamp;
+			}
+		}
+
+		/// <summary>
+		/// Caches a query result, unless a write has cleared entries since stamp was taken. In that
+		/// case the result may predate the write, and the next read has to query again.
+		/// </summary>
+		private void StoreUnlessWritten(string key, object value, long stamp, System.TimeSpan slidingExpiration, System.Web.Caching.CacheItemPriority priority) {
+			lock (cacheSync) {
+				if (stamp != writeStamp)
+					return;
+				System.Web.Caching.AggregateCacheDependency dependencies = CacheDependencyFactory.DependencyFacade.GetProductsDPMXCacheDependency();
+				Caches.TryAddCache(key, value, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, priority, null);
+			}
+		}
+
+		/// <summary>
+		/// Clears one row's Model entry, and its Exists entry if the row was added or deleted.
+		/// </summary>
+		private void ClearRowCaches(int PMX_ID, bool existenceChanged) {
+			lock (cacheSync) {
+				writeStamp++;
+				RemoveModelCache(PMX_ID);
+				if (existenceChanged)
+					RemoveExistsCache(PMX_ID);
+			}
+		}
+
+		/// <summary>
+		/// Clears the entries of an inserted row, under the model's id and under the value that
+		/// dal.Add returned when the two differ.
+		/// </summary>
+		private void ClearAddedRowCaches(Model.ProductsDPMX model, int result) {
+			ClearRowCaches(model.PMX_ID, true);
+			if (result != model.PMX_ID)
+				ClearRowCaches(result, true);
+		}
+
+		/// <summary>
+		/// Clears the list and count entries, and the max entries if rows were added or deleted.
+		/// </summary>
+		private void ClearSharedCaches(bool existenceChanged) {
+			lock (cacheSync) {
+				writeStamp++;
+				RemoveListCache();
+				RemoveCountCache();
+				if (existenceChanged)
+					RemoveMaxCache();
+			}
+		}
+
+		#endregion  缓存同步
+
 		#region  成员方法
 
 		/// <summary>
@@ -31,11 +104,10 @@
 		public int Add(Model.ProductsDPMX model) {
 			int result = dal.Add(model);
 			// A result of 0 counts as a failed insert and leaves the caches alone. A successful
-			// insert clears count, max and list entries, but no Model or Exists entry.
+			// insert also clears the row's own entries, as Exists may have cached a false for it.
 			if (Caches.EnableCache && result != 0) {
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
+				ClearAddedRowCaches(model, result);
+				ClearSharedCaches(true);
 			}
 
 			return result;
@@ -46,15 +118,14 @@
 		/// </summary>
 		public void Add(List<Model.ProductsDPMX> l) {
 			foreach (Model.ProductsDPMX model in l) {
-				dal.Add(model);
-			}
-			// Invalidation runs once after the loop, whatever each dal.Add returned. It clears the
-			// Count, Max and List entries even if every insert failed or the list was empty.
-			if (Caches.EnableCache) {
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
-			}
+				int result = dal.Add(model);
+				if (Caches.EnableCache && result != 0)
+					ClearAddedRowCaches(model, result);
+			}
+			// The shared Count, Max and List entries are cleared once after the loop, even if every
+			// insert failed or the list was empty.
+			if (Caches.EnableCache)
+				ClearSharedCaches(true);
 		}
 
 		/// <summary>
@@ -65,9 +136,8 @@
 			// Only a successful update clears anything: this PMX_ID's Model entry plus the list
 			// and count entries. Max and Exists entries are kept.
 			if (Caches.EnableCache && result) {
-				RemoveModelCache(model.PMX_ID);
-				RemoveListCache();
-				RemoveCountCache();
+				ClearRowCaches(model.PMX_ID, false);
+				ClearSharedCaches(false);
 			}
 			return result;
 		}
@@ -79,14 +149,12 @@
 			foreach (Model.ProductsDPMX model in l) {
 				bool result = dal.Update(model);
 				if (Caches.EnableCache && result)
-					RemoveModelCache(model.PMX_ID);
+					ClearRowCaches(model.PMX_ID, false);
 			}
 			// Model entries are cleared only for rows whose update succeeded. List and count
 			// entries are cleared once here whenever caching is on, even for an empty list.
-			if (Caches.EnableCache) {
-				RemoveListCache();
-				RemoveCountCache();
-			}
+			if (Caches.EnableCache)
+				ClearSharedCaches(false);
 		}
 
 		/// <summary>
@@ -97,11 +165,8 @@
 			// A successful delete clears the Exists and Model entries for this id and every list,
 			// max and count entry.
 			if (Caches.EnableCache && result) {
-				RemoveExistsCache(PMX_ID);
-				RemoveModelCache(PMX_ID);
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
+				ClearRowCaches(PMX_ID, true);
+				ClearSharedCaches(true);
 			}
 			return result;
 		}
@@ -112,18 +177,13 @@
 		public void Delete(List<int> l) {
 			foreach (int PMX_ID in l) {
 				bool result = dal.Delete(PMX_ID);
-				if (Caches.EnableCache && result) {
-					RemoveExistsCache(PMX_ID);
-					RemoveModelCache(PMX_ID);
-				}
+				if (Caches.EnableCache && result)
+					ClearRowCaches(PMX_ID, true);
 			}
 			// Per-id Exists and Model entries were cleared inside the loop only for successful
 			// deletes. The shared list, max and count entries are cleared once here regardless.
-			if (Caches.EnableCache) {
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
-			}
+			if (Caches.EnableCache)
+				ClearSharedCaches(true);
 		}
 
 		/// <summary>
@@ -134,12 +194,14 @@
 				return dal.Exists(PMX_ID);
 			string key = basicKey + "Exists_" + PMX_ID.ToString();
 			// A cached false is a non-null boxed bool, so negative answers are served from the
-			// cache too. An entry goes away after 20 idle minutes or when the dependency fires.
-			if (System.Web.HttpRuntime.Cache[key] != null)
-				return (bool)System.Web.HttpRuntime.Cache[key];
+			// cache too. An entry goes away after 20 idle minutes, when the dependency fires, or
+			// when the row is added or deleted through this class.
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if (cached != null)
+				return (bool)cached;
+			long stamp = GetWriteStamp();
 			bool result = dal.Exists(PMX_ID);
-			System.Web.Caching.AggregateCacheDependency dependencies = CacheDependencyFactory.DependencyFacade.GetProductsDPMXCacheDependency();
-			Caches.TryAddCache(key, result, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
+			StoreUnlessWritten(key, result, stamp, System.TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal);
 			return result;
 		}
 
@@ -152,11 +214,12 @@
 			string key = basicKey + "Model_" + PMX_ID.ToString();
 			// A null from the cache counts as a miss, so a model that dal returned as null is
 			// fetched from dal again on the next call.
-			if (System.Web.HttpRuntime.Cache[key] != null)
-				return (Model.ProductsDPMX)System.Web.HttpRuntime.Cache[key];
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if (cached != null)
+				return (Model.ProductsDPMX)cached;
+			long stamp = GetWriteStamp();
 			Model.ProductsDPMX model = dal.GetModel(PMX_ID);
-			System.Web.Caching.AggregateCacheDependency dependencies = CacheDependencyFactory.DependencyFacade.GetProductsDPMXCacheDependency();
-			Caches.TryAddCache(key, model, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, System.TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
+			StoreUnlessWritten(key, model, stamp, System.TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal);
 			return model;
 		}
 
@@ -167,13 +230,14 @@
 			if (!Caches.EnableCache)
 				return dal.GetList() as List<Model.ProductsDPMX>;
 			string key = basicKey + "List_All";
-			if (System.Web.HttpRuntime.Cache[key] != null)
-				return (List<Model.ProductsDPMX>)System.Web.HttpRuntime.Cache[key];
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if (cached != null)
+				return (List<Model.ProductsDPMX>)cached;
+			long stamp = GetWriteStamp();
 			List<Model.ProductsDPMX> l = dal.GetList() as List<Model.ProductsDPMX>;
-			System.Web.Caching.AggregateCacheDependency dependencies = CacheDependencyFactory.DependencyFacade.GetProductsDPMXCacheDependency();
 			// The full list has no time-based expiry. It stays until the dependency fires, a write
 			// calls RemoveListCache, or the cache evicts it.
-			Caches.TryAddCache(key, l, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+			StoreUnlessWritten(key, l, stamp, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
 			return l;
 		}
 
@@ -188,21 +252,22 @@
 			// "List_PMX_ID_True__10_2". On a hit the out values are restored from the cached
 			// PageData.
 			string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
-			if (System.Web.HttpRuntime.Cache[key] != null) {
-				Model.PageData pageData = (Model.PageData)System.Web.HttpRuntime.Cache[key];
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if (cached != null) {
+				Model.PageData pageData = (Model.PageData)cached;
 				pageCount = pageData.PageCount;
 				count = pageData.Count;
 				return (List<Model.ProductsDPMX>)pageData.Data;
 			}
+			long stamp = GetWriteStamp();
 			List<Model.ProductsDPMX> l = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.ProductsDPMX>;
 			Model.PageData c = new Model.PageData(l, count, pageCount);
-			System.Web.Caching.AggregateCacheDependency dependencies = CacheDependencyFactory.DependencyFacade.GetProductsDPMXCacheDependency();
 			// Pages with index 3 or lower are stored with High priority, so the cache keeps them
 			// longer than later pages when it trims. Index 4 and above use Normal.
 			if (pageIndex <= 3)
-				Caches.TryAddCache(key, c, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+				StoreUnlessWritten(key, c, stamp, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High);
 			else
-				Caches.TryAddCache(key, c, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+				StoreUnlessWritten(key, c, stamp, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
 			return l;
 		}
 
